When someone is already watching a live room and picks another room to watch, the second table opens on top of the first. The first watch stays open underneath, so going back lands on a table the viewer meant to leave. Picking the room that is already on screen opens a second copy of it.

Choosing another room from a live watch table should take that table's place, and the old room should be released only once the new table is open. If the new watch fails, the current one stays. Choosing the room already shown should do nothing, unless a competition view is requested over an ordinary one.

Start treats every request as the first one. It records `router.Top` as `origin`, does its asynchronous work and then calls `Open` or `OpenBint` with `push` set to a literal `true`. The comment beside the standard call says so: the watch table stacks above `origin` and going back returns there. That suits a lobby or a room list. It does not suit the case where `origin` is itself a live watch table.

That case can really come up. The app wires the social watch action straight to Start, and the live matches sheet calls it as well, so both can probably be used while a table is in view. Nothing in the opening calls asks what kind of screen `origin` is.

The stacking does more harm than one extra step back. `_screen`, `_session` and `_bintSession` are single static slots that describe the latest watch. Once a second table opens, they describe that one, and the first table is still alive below without being known to them. When the viewer goes back, the table on show is no longer the one the flow knows about, so anything that asks which room is being watched probably gets the wrong answer or none.

Take a viewer whose stack holds the lobby and a watch of room-a, depth 2, who picks room-b. Under the present lines `push` is `true`, the depth becomes 3 and room-a stays open beneath. Under the new lines `Departure` returns an action, because the live watch is in view and its room differs. `departing == null` is therefore false, `router.Replace` runs, the depth stays 2 and room-a's session is closed straight afterwards. From a plain lobby `Departure` returns null, `push` is `true` as before, and the table is stacked.

The second example is the same viewer picking room-a again. Today Start goes on to raise `_busy`, ask for the room once more and stack a second copy at depth 3. Both copies would belong to one room, and closing either probably withdraws the spectator registration the other depends on. With the new check, `AlreadyShown` is true and Start returns before `_busy` is raised, so no request goes out and the table stays as it is.

There is one exception to staying put. A competition request carries a binding that an ordinary watch lacks, and ignoring it would lose something the caller gets today. So `AlreadyShown` accepts the table in view only if the request is ordinary or the table is already bound. An ordinary watch of room-a followed by a competition request for room-a keeps today's stacked behaviour. I don't swap in that case, because closing the old session would release the very room the new table has just joined.

To know whether the table is bound I keep a `_bound` flag, set when Start opens a table. The `_competition` set looks like a ready answer, but it remembers rooms, not tables. A room watched for a competition earlier and watched normally now would be reported as bound. The flag needs no upkeep when a match is followed, since the standard follow hands the same `competition` value on and the other one should do likewise.

I considered closing the old watch at the start of the switch, which would avoid holding two watches for a moment. But the request for the new room can be refused or can throw, and the viewer would then have lost a working table for nothing. Capturing the release early and running it only after the new table has opened gives the better outcome: any refusal or exception leaves the current table in place.

The order at the end matters too. The replacement comes first and the release second, so the old session is closed only when its screen is no longer on top. A table that reacts to its session closing then has no chance to disturb the stack. Replacing a screen may already close its session, so the release checks `IsClosed` on each session before calling `Close`.

The sessions are captured in `Departure` and not read from the fields at the end, because by then `Open` or `OpenBint` has overwritten `_session` and `_bintSession` with the new watch. Reading them late would close the table that has just been opened. The captured action covers both kinds of session, so a switch from a standard table to a Bint table works, and so does the reverse.

There is a race to settle with the follow logic. `Move` replaces the watch table when a next match is pending and the table is on top. If that happens while Start is waiting for the new room, `origin` is no longer the top screen. Start would probably conclude that the viewer had walked away and drop the new watch without a word. The captured session would be out of date as well. So `_switching` holds both `Move` functions back for the length of the switch.

Holding is safe because the new check sits beside the existing waiting conditions and comes before `moved = true`. Nothing is consumed: the pending match is still there when `Move` next runs, and `Move` is already written to be asked repeatedly. The flag is cleared in the `finally` next to `_busy`, so a refused or failed switch lets the old table follow its next match again. I use a separate flag rather than `_busy`, because `_busy` is also raised for a first watch, where there is no table to hold.

One thing still has to be checked outside these lines: that the socket treats the two rooms separately, so that releasing room-a after room-b has been joined doesn't disturb room-b. The release should name its own room, so I expect this to hold. The brief overlap isn't new either, since stacked watches keep both rooms open for much longer.

A test should pin down the stack depth and the closed state. Switching from room-a to room-b should leave the depth at 2, with room-a closed and room-b live, for each pairing of standard and Bint tables. A refused room-b should leave room-a open and on top. Picking room-a again should send no request, while a competition request over an ordinary room-a should still open a bound table. Finally, a next match arriving in room-a during the switch should not replace the table until the switch has ended.

@@ -68,6 +68,18 @@
         /// </summary>
         static BintOnlineSession _bintSession;
 
+        /// <summary>
+        /// Whether the last table Start opened was a competition watch. Followed matches keep the
+        /// binding of the table they replace, so it stays true for the whole watch.
+        /// </summary>
+        static bool _bound;
+
+        /// <summary>
+        /// True while Start is moving from a live watch table to another room. The table in view
+        /// does not follow its next match meanwhile, so Start still finds the screen it began on.
+        /// </summary>
+        static bool _switching;
+
         public static bool Busy => _busy;
         public static bool IsQuick(string roomId)
             => roomId != null && _quick.Contains(roomId);
@@ -128,11 +140,21 @@
                 ? CompetitionWatchErrors.Key(k)
                 : RoomWire.SpectateError(k);
 
-            // _busy is raised only after the cheap checks, so an early refusal above never leaves
+            // The room asked for is already the table in view. A
+            // second watch of it would share one registration, and
+            // closing either table would take it from the other.
+            if (AlreadyShown(router, roomId, competition)) return;
+
+            // _busy is raised only after the cheap checks, so an early return above never leaves
             // it set. origin records the screen in view, so later awaits can tell whether the user
             // has navigated away.
             _busy = true;
             var origin = router.Top;
+            // Non-null when origin is a live watch of another room: the new table then takes its
+            // place, and this releases the old watch. Until the new table is open the old one is
+            // left alone, so a refusal costs the viewer nothing.
+            var departing = Departure(router, roomId);
+            _switching = departing != null;
             // Becomes true once the server has granted the spectator slot. The catch uses it to
             // undo the registration only when one exists.
             bool registered = false;
@@ -242,9 +264,13 @@
                     // The Bint table takes a CompetitionTableInfo rather than a TableArgs
                     // callback, so CompetitionOf reads it back out of tableExtra; a normal watch
                     // passes null.
-                    OpenBint(router, bintSession, true,
+                    // Stacks above an ordinary screen, but replaces a live watch of another room.
+                    OpenBint(router, bintSession, departing == null,
                         competition ? CompetitionOf(tableExtra) : null,
                         competition);
+                    _bound = competition;
+                    // Only now, with its table off the stack, is the old watch released.
+                    departing?.Invoke();
                     // Returning here keeps the Bint outcome from reaching the standard-session
                     // checks below, where session is still null.
                     return;
@@ -280,9 +306,13 @@
                 }
 
                 Music.Stop();
-                // push is true, so the watch table stacks above origin and going back returns
-                // there.
-                Open(router, session, true, tableExtra, competition);
+                // Normally the watch table stacks above origin and going back returns there. When
+                // origin is a live watch of another room, the new table replaces it, and going
+                // back returns to the screen below both.
+                Open(router, session, departing == null, tableExtra, competition);
+                _bound = competition;
+                // Only now, with its table off the stack, is the old watch released.
+                departing?.Invoke();
             }
             catch (Exception e)
             {
@@ -294,9 +324,59 @@
             }
             finally
             {
-                // Reached after every early return as well, so no path leaves the flow locked.
+                // Reached after every early return as well, so no path leaves the flow locked. A
+                // switch that failed also lets the old table follow its next match again.
+                _switching = false;
                 _busy = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the screen in view is the live watch table. A
+        /// table whose session has closed does not count; it is an
+        /// ordinary screen to stack on.
+        /// </summary>
+        static bool OnWatchTable(Router router)
+            => _screen != null && router.Top == _screen
+               && WatchedRoom != null;
+
+        /// <summary>
+        /// Whether a request to watch this room is already answered
+        /// by the table in view. An ordinary table does not answer
+        /// a competition request, because it lacks the binding; a
+        /// bound table answers both.
+        /// </summary>
+        static bool AlreadyShown(Router router, string roomId,
+                                 bool competition)
+            => OnWatchTable(router) && WatchedRoom == roomId
+               && (_bound || !competition);
+
+        /// <summary>
+        /// The release of the watch in view, for a move to another
+        /// room; null when there is nothing to leave and the new
+        /// table should stack.
+        /// </summary>
+        static Action Departure(Router router, string roomId)
+        {
+            // The same room gets this far only for a competition
+            // request over an ordinary table. Releasing that watch
+            // would release the new table's room too, so it stacks.
+            if (!OnWatchTable(router) || WatchedRoom == roomId)
+                return null;
+
+            // Captured now: opening the new table overwrites both
+            // fields before the release runs.
+            var session = _session;
+            var bintSession = _bintSession;
+            return () =>
+            {
+                // Replacing the table may have closed its session
+                // already.
+                if (session != null && !session.IsClosed)
+                    session.Close();
+                if (bintSession != null && !bintSession.IsClosed)
+                    bintSession.Close();
+            };
         }
 
         /// <summary>
@@ -440,8 +520,10 @@
                 if (session.IsClosed) { router.Changed -= onTop; return; }
                 var pending = session.PendingNext;
                 // Following waits until this table is on top with no sheet over it, so a next
-                // match never opens beneath another screen.
-                if (pending == null || router.Top != screen || router.HasSheet) return;
+                // match never opens beneath another screen. It also waits while Start is moving to
+                // another room, which would otherwise lose the screen it is about to replace.
+                if (pending == null || _switching
+                    || router.Top != screen || router.HasSheet) return;
                 moved = true;
                 router.Changed -= onTop;
                 // Follow yields the session for the next match. push is false, so the new table
@@ -474,7 +556,8 @@
                                () => session.IsClosed);
             }
 
-            // Start pushes the first table; each followed match replaces the one before it.
+            // Start pushes the first table, or replaces a live watch of another room with it; each
+            // followed match replaces the one before it.
             if (push) router.Push(screen);
             else router.Replace(screen);
         }
@@ -524,7 +607,9 @@
                 if (moved) return;
                 if (session.IsClosed) { router.Changed -= onTop; return; }
                 var pending = session.PendingNext;
-                if (pending == null || router.Top != screen || router.HasSheet) return;
+                // Held back during a switch for the same reason as in OpenBint.
+                if (pending == null || _switching
+                    || router.Top != screen || router.HasSheet) return;
                 moved = true;
                 router.Changed -= onTop;
                 // The recursive Open passes tableExtra and the competition flag on, so every
